The tile grid pattern always makes its rows 120.7 units tall, whatever the screen or the content. Screens that need taller or shorter tiles, for example for longer text, cannot get them without copying the whole pattern. Callers should be able to choose the row height when they create the pattern. Existing two-argument uses must keep today's 120.7 height.

Today `GetCenterView` builds the `ExtendedGrid` and adds one `RowDefinition` per configured row, each with the literal height 120.7. The comment above that line even says the height is fixed regardless of screen size. Column widths are already worked out from the device screen width, but row height cannot be changed at all. The only input a caller has is the column and row counts in the public constructor. So a screen whose tiles hold more text than fits in 120.7 units, or one that wants compact tiles, has no way to ask for it.

The constructor already stores the counts in fields before calling `Init`, because `GetCenterView` reads them during `Init`. Row height fits that same pattern. I will add a constructor that also takes `rowHeight`, store it in a field before `Init`, and have the row loop read the field instead of the literal. The two-argument constructor chains to the new one with a named default of 120.7, so `new Pattern2(2, 2)` from the heating conditions screen keeps the same layout. I prefer this to a settable property. A property set after construction would come too late, because the row definitions already exist by then. I also prefer it to deriving the height from the screen size, which would silently change the layout of current screens.

For edge cases, a height of zero, a negative value or NaN would produce rows that collapse or cannot be measured. So the new constructor rejects any value that is not greater than zero, using `!(rowHeight > 0)` so that NaN is caught too. It throws `ArgumentOutOfRangeException` before `Init` runs, so no half-built grid is left behind. The field also gets 120.7 as its initializer, so the private parameterless constructor still sees a sensible value. `GridLength` converts implicitly from double, and the old literal was already a double, so the `Height = _rowHeight` assignment behaves like the old one. The column width formula and the `GridItemTemplate` stay as they are. The comment on the row loop has to change, because the height is no longer always 120.7.

Two examples. With `new Pattern2(2, 2)`, the grid gets two row definitions of 120.7 each, both today and after the change. With `new Pattern2(2, 3, 150)`, which cannot be written today, the grid gets three row definitions of 150 each. The two column definitions keep the width computed from the screen, for example 160.05 each on a 360-wide screen.

A test should pin down four things. The two-argument constructor yields rows of exactly 120.7. The three-argument constructor yields rows of the given height and one row definition per configured row. A height of 0, -1 or NaN throws before `Grid` is populated. Testing needs a stub `INativeApp` registered with the dependency service, since `GetCenterView` asks it for the screen size. The base class's `Init` probably calls `GetCenterView` directly, which is why the field must be assigned first; that ordering is worth keeping under test as well.

@@ -25,12 +25,27 @@
                 return _grid;
             }
         }
+        // Row height used when the caller does not pass one.
+        const double DefaultRowHeight = 120.7;
+        double _rowHeight = DefaultRowHeight;
+
         private Pattern2(){}
 
-        public Pattern2(int ceterViewColumns, int centerViewRows)
+        public Pattern2(int ceterViewColumns, int centerViewRows) : this(ceterViewColumns, centerViewRows, DefaultRowHeight)
         {
+        }
+
+        // Same as the two-argument constructor, but every row gets the given height instead of
+        // the default. The height must be set before Init runs, like the column and row counts.
+        public Pattern2(int ceterViewColumns, int centerViewRows, double rowHeight)
+        {
+            if (!(rowHeight > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rowHeight), "Row height must be greater than zero.");
+            }
             _ceterViewColumns = ceterViewColumns;
             _centerViewRows = centerViewRows;
+            _rowHeight = rowHeight;
             Init();
         }
 
@@ -48,8 +63,8 @@
             // Adds one row definition per configured row and one column definition per configured column.
             for (int i = 0; i < _centerViewRows; i++)
             {
-                // Rows have a fixed height of 120.7 regardless of screen size.
-                _grid.RowDefinitions.Add(new RowDefinition() { Height = 120.7 });
+                // Every row has the same height: 120.7 unless the constructor was given another value.
+                _grid.RowDefinitions.Add(new RowDefinition() { Height = _rowHeight });
             }
             for (int i = 0; i < _ceterViewColumns; i++)
             {
